While a plr surface or its settings are open, the background image file stays locked on disk. Nobody can overwrite, rename or delete the picture, even when the background image option is switched off, because the file is loaded either way. Loading a background image should leave the file free again as soon as loading finishes, whether the path comes from the profile, from a plr file or from the settings page. The picture itself should look, print and save as it does now, and an empty path, a missing file or an unreadable image should still quietly give no image.

All three places that take a background picture from disk do it with new Bitmap(BackgroundImageFile). That constructor is documented to keep the file open until the bitmap is disposed. The bitmap goes into the BackgroundImage field, which this object owns for as long as it needs the picture, so the lock on the file lasts as long as the bitmap. Nothing fails in the program itself; the damage shows up in whatever other tool tries to write to, rename or remove the picture.

The lock is also wider than it first appears. In LoadFromRegistry the load depends only on the path being non-empty and the file existing. UseBackgroundImage is read just above it but plays no part, so a picture that is switched off is locked too. The settings control builds its own PlrSettings as well as the surface, so two bitmaps can hold the same file at once. The comment on the field says LoadFromRegistry overwrites the reference without disposing the old bitmap, so a lock could even outlive the reference until the finalizer gets to it.

Take a valid PNG of 800 by 600 pixels at C:\plr\floor.png. Today BackgroundImage becomes an 800 by 600 bitmap, and a File.Delete on that path afterwards throws an IOException because the file is in use. With the change the field gets the same 800 by 600 picture, but the file has been read completely and closed by the time the assignment happens, so the delete goes through and the bitmap remains usable.

The way I choose is to read the whole file with File.ReadAllBytes, wrap the bytes in a MemoryStream and construct the Bitmap from that stream. ReadAllBytes closes its handle before it returns, so there is no period after loading in which the file is held. The Bitmap constructor for streams requires the stream to remain open for the lifetime of the bitmap. I therefore deliberately do not dispose the MemoryStream, and I say so in a comment, since a later reader would be tempted to put it in a using block. It holds only managed memory, so the garbage collector can reclaim it once the bitmap no longer needs it.

The obvious alternative is to open the file, build a temporary bitmap and copy it with new Bitmap(image). That frees the file too, but the copy is a plain in-memory bitmap: its RawFormat no longer says PNG or JPEG, and its pixel format and resolution can differ from the source. The picture is also embedded in saved plr files, and the code that writes it probably relies on the image's format in some way. I do not want a locking fix to alter what is saved, and decoding from the original bytes keeps those properties. The price is that the encoded bytes stay in memory beside the bitmap, which is modest for one background picture.

Another thought is to skip loading when UseBackgroundImage is false. That would only narrow the problem, since an enabled picture would still be locked, and it would change what BackgroundImage holds for callers that look at it. I leave the moment of loading alone and change only how the file is read.

Since the same block is written three times with slightly different catch clauses, I put the reading into one private static method, LoadImageFile, and let all three places assign its result. It returns null for an empty path, for a file that does not exist and for any exception while reading or decoding. LoadFromXml still disposes the previous bitmap first, and it still gets null on failure, which is what its fallback to the embedded content depends on.

The failure cases come out as before. With an empty path, LoadFromRegistry leaves BackgroundImage null today because the condition is false, and the new method returns null at its first check. With a text file renamed to notes.png, the file exists, the Bitmap constructor throws today, the exception is swallowed and the field stays null; under the new lines the stream constructor throws, the catch returns null and the field is null again. UpdateBackgroundImage checks only File.Exists, but that is already false for a null or empty string, so the extra empty check changes nothing there.

The comment on the field needs mending, because LoadFromRegistry now assigns the loaded result directly instead of clearing the reference first. I also note there that the file is not held open. One follow-up still has to be checked: once the picture can be replaced while a surface is open, someone may expect choosing the same path again to pick up the new content. That is a question about when to reload, separate from the lock, and I leave it out.

A test should load a small PNG through each of the three routes, then open the file with FileShare.None or delete it, and expect success. After the deletion it should still read the bitmap's size, draw it and check that RawFormat is PNG, which guards against someone disposing the stream or switching to a copy. Further cases should pin null for an empty path, a missing file and a file that is not an image.

@@ -26,7 +26,9 @@
         public bool UseBackgroundImage;
         /// <summary>
         /// Owned by this object: LoadFromXml and UpdateBackgroundImage dispose the previous bitmap
-        /// before replacing it, while LoadFromRegistry only overwrites the reference with null.
+        /// before replacing it, while LoadFromRegistry only overwrites the reference.
+        /// An image read from disk lives entirely in memory, so BackgroundImageFile is not held
+        /// open and can be changed or deleted while the image is in use.
         /// </summary>
         public Image BackgroundImage;
 
@@ -45,16 +47,10 @@
             BackgroundImageFile = profiler.ReadProfileString("PlrView", "BackgroundImage", "");
             UseBackgroundImage = profiler.ReadProfileBool("PlrView", "UseBackgroundImage", false);
             
-            // Cleared before any load is tried, so an empty path, a missing file or a bitmap that
-            // fails to load leaves no image; such failures are swallowed.
-            BackgroundImage = null;
+            // An empty path, a missing file or a bitmap that fails to load leaves no image; such
+            // failures are swallowed.
             // Backwards compatibiltiy: Back Ground image is now stored in xml with plr file.
-            if (!String.IsNullOrEmpty(BackgroundImageFile) && File.Exists(BackgroundImageFile))
-                try
-                {
-                    BackgroundImage = new Bitmap(BackgroundImageFile);
-                }
-                catch { }
+            BackgroundImage = LoadImageFile(BackgroundImageFile);
         }
 
         public void SaveToRegistry()
@@ -66,6 +62,30 @@
             profiler.WriteProfileBool("PlrView", "UseBackgroundImage", UseBackgroundImage);
         }
 
+        /// <summary>
+        /// Reads an image from disk and leaves the file closed. Returns null when the path is
+        /// empty, the file does not exist or its content cannot be loaded as an image.
+        /// </summary>
+        private static Image LoadImageFile(string imagePath)
+        {
+            if (String.IsNullOrEmpty(imagePath) || !File.Exists(imagePath))
+                return null;
+
+            try
+            {
+                // A Bitmap created from a path locks the file until it is disposed, so the
+                // bitmap is created from a copy of the file content instead.
+                // The stream has to stay open as long as the bitmap lives; it holds nothing but
+                // memory and is therefore not disposed here.
+                MemoryStream content = new MemoryStream(File.ReadAllBytes(imagePath));
+                return new Bitmap(content);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
         // Save/Load Settings
         public void LoadFromXml(XmlElement parentNode)
         {
@@ -80,14 +100,7 @@
             // for that reason.
             if (BackgroundImage != null)
                 BackgroundImage.Dispose();
-            BackgroundImage = null;
-            if (!String.IsNullOrEmpty(BackgroundImageFile) && File.Exists(BackgroundImageFile))
-                try
-                {
-                    BackgroundImage = new Bitmap(BackgroundImageFile);
-                }
-                catch (Exception)
-                { }
+            BackgroundImage = LoadImageFile(BackgroundImageFile);
             // A readable file on disk wins over the embedded copy, so the embedded
             // "BackgroundImageContent" is read only when the file path is empty, missing or
             // unloadable.
@@ -128,16 +141,7 @@
 
             BackgroundImageFile = imagePath;
 
-            if (File.Exists(BackgroundImageFile))
-            {
-                try
-                {
-                    BackgroundImage = new Bitmap(BackgroundImageFile);
-                }
-                catch (Exception)
-                {
-                }
-            }
+            BackgroundImage = LoadImageFile(BackgroundImageFile);
         }
 
         /// <summary>
